The pin pad capture task checks whether the point-of-sale application is open in an expensive way. Every check walks every process on the machine and reads each one's main module. That forces a module lookup per process, throws and swallows an exception for each process it cannot inspect, and leaves process handles for the finalizer. It also runs this walk within two minutes of a reboot, when the result is thrown away anyway. Finally, after the fifth failed attempt it sleeps another two minutes for no reason. The check and the retry loop should do only the work they need.

Right now `Scan` makes up to five attempts. Each attempt first asks `OKToScan`, and that always calls `IsPOSRunning` before it looks at the reboot time. `IsPOSRunning` calls `Process.GetProcesses()` and, for every returned process, reads `proc.MainModule.ModuleName`. It upper-cases the name and compares it case-insensitively with "POS.EXE". Reading `MainModule` is the costly part. It opens the process and takes a module snapshot. For system processes, protected processes or processes of a different bitness, it throws. The empty catch swallows that exception and moves on. On a till with a hundred or more processes, a single check pays for a hundred module lookups and often dozens of first-chance exceptions. It happens once per attempt, up to five times per task run.

The work does not fit the question being asked. We only care about a process whose main module is POS.EXE. For a normal executable, the process name is the image file name without its extension, so such a process is almost certainly named "POS". `Process.GetProcessesByName("POS")` filters on that name. It uses the cheap process list and opens no handles and reads no modules. It returns an empty array when the application is closed, which is the common case when a scan can go ahead. When it returns candidates, I still read `MainModule.ModuleName` for each one and compare it with "POS.EXE" ignoring case. So the decision rests on exactly the same test as before, just run over one or two processes instead of all of them.

I considered dropping the `MainModule` check entirely and trusting the process name. That would be faster still, but it changes behaviour in a subtle way. Today, a POS process whose module cannot be read counts as "not running", because the exception is swallowed. If I trusted the name alone, that case would flip to "running" and block scans that currently go ahead. Keeping the module check on the candidates keeps that edge exactly as it is. The comment about the empty catch stays true. The redundant `ToUpper()` goes away, because the comparison already ignores case and the upper-casing allocated a string per process for nothing.

The second cost is the handles. Each `Process` returned by `GetProcesses` wraps native state. Once `MainModule` has been touched it also holds an open process handle, and the current code never disposes any of them. With the filtered lookup there are far fewer objects. I still wrap the loop in try/finally and dispose every returned process, including the ones after an early `break`. That way nothing waits for the finalizer. `Process.Dispose` is safe on an object whose handle was never opened.

The third cost is ordering in `OKToScan`. It computes the POS state first and then overrides the result with false when less than two minutes have passed since `OperatingSystemHelper.LastRebootDateTime`. During that window the process walk is pure waste. Reading the reboot time is probably cheap, likely derived from uptime. So I check it first and return false straight away. Only when that check passes do I return the negation of `IsPOSRunning()`. The outcome for every combination is unchanged. Within two minutes of reboot the answer is false. Otherwise it is true exactly when no POS process is found.

One thing does change: the log. Previously, if POS was open during the first two minutes after a reboot, "POS Running, cannot scan." was still written, because the process walk always ran. Now that line is written only when the walk actually runs. I think that is correct. The scan was never blocked by POS in that window, it was blocked by the reboot timer. The task should mention the reduced work, and this log difference follows directly from it.

The fourth cost is the retry loop's last sleep. After each attempt, `maxtries` is decremented, and if `scanSuccess` is false the thread sleeps two minutes. On the fifth failure `maxtries` has just reached zero, so the loop condition ends the loop right after that sleep. Nothing uses those two minutes. `DoWork` cannot call `SynchronizeNow` or clear `_IsRunning` until they pass. I make the sleep conditional on another attempt remaining: `!scanSuccess && maxtries > 0`.

Here are the worked values. Say every attempt fails. Under the present lines the thread sleeps after attempts one through five: five sleeps, ten minutes plus scan time. Under the new lines it sleeps after attempts one through four and returns as soon as the fifth fails: four sleeps, eight minutes plus scan time. If the third attempt succeeds, both versions sleep twice and return right after it, so nothing changes there. The comment above `maxtries` currently states the ten-minute figure and says the fifth failure is followed by a sleep. That comment becomes false, so I rewrite it to describe the new timing. The class header only says `Scan` retries up to five times, which stays true.

For a second example, take a machine with 150 processes where POS is closed and the machine booted long ago. Today each `OKToScan` call does 150 `MainModule` reads, a share of which throw and are swallowed. With the new lines, `GetProcessesByName` returns an empty array, no module is read, nothing throws and nothing needs disposing. The result is the same: not running, so the scan goes ahead. With POS open, the filtered lookup returns that one process, its module name matches, the same log line is written and the result is true, just as before.

Exceptions from the lookup itself behave as before. `GetProcesses` sat outside the per-process try, so any failure reached the catch in `DoWork`. `GetProcessesByName` sits in the same position, before the try/finally. A failure there propagates the same way, with no array to dispose. Exceptions from reading a candidate's module are still swallowed inside the loop.

I keep the two names the check depends on in private constants next to the other fields. One is the process name used for filtering, "POS". The other is the module name used for confirming, "POS.EXE". They are private, so no caller depends on them. Naming them makes the link between the filter and the confirmation visible, since the filter is only valid because it is the module name without its extension. The log message text stays as it is.

A test should pin down a few things. With no process named POS, the check returns false without touching any module. With a POS process that can be read, it returns true and logs once. Within two minutes of reboot, `OKToScan` returns false regardless of POS, and the POS lookup is not called. After five failed attempts, `Scan` sleeps only four times. The last point is easiest to check by making the sleep interval observable in a test harness. In the current code the interval is an inline literal, so a test would probably measure elapsed time with a shortened interval or count calls through a seam.

Nothing outside this class changes. `TaskList` constructs the task with a `boTaskListEntry` and relies only on the public surface, `Cancel`, `DoWork`, `IsRunning` and `GetDescription`, none of which change signature. `Cancel` can still abort during a sleep or a scan, and the finally block in `IsPOSRunning` still runs on an abort, so handles are released even then.

@@ -24,6 +24,17 @@
         private volatile Thread workerThread = null;
 
         private bool _IsRunning = false;
+
+        /// <summary>
+        /// Process name used to find point-of-sale candidates cheaply; it is the module name
+        /// below without its extension.
+        /// </summary>
+        private const string POSProcessName = "POS";
+
+        /// <summary>
+        /// Main module name a candidate must have to count as the running point-of-sale application.
+        /// </summary>
+        private const string POSModuleName = "POS.EXE";
 
         public TaskCapturePinPadInfo(DalteVik.BusinessObject.boTaskListEntry bo)
             : base(bo)
@@ -84,41 +95,48 @@
 
         private bool OKToScan()
         {
-            bool bOK = false;
+            // Even with POS closed, no scan starts within two minutes of the last reboot. This check
+            // is cheap, so it runs first and spares the process lookup while it would not matter.
+            if ((DateTime.Now - DalteVik.Helper.OperatingSystemHelper.LastRebootDateTime).TotalMinutes < 2)
+                return (false);
 
-            if (!IsPOSRunning())
-            {
-                bOK = true;
-            }
-
-            // Even with POS closed, no scan starts within two minutes of the last reboot.
-            if ((DateTime.Now - DalteVik.Helper.OperatingSystemHelper.LastRebootDateTime).TotalMinutes < 2)
-                bOK = false;
-
-            return (bOK);
+            return (!IsPOSRunning());
         }
 
         private bool IsPOSRunning()
         {
             bool bPosRunning = false;
 
-            Process[] processes = Process.GetProcesses();
-            foreach (Process proc in processes)
+            // Only processes with the matching name are fetched, so MainModule is read for the few
+            // candidates instead of for every process on the machine.
+            Process[] processes = Process.GetProcessesByName(POSProcessName);
+            try
             {
-                try
+                foreach (Process proc in processes)
                 {
-                    // MainModule can throw for processes this one cannot inspect; the empty catch
-                    // skips those, so only readable processes are checked, and the name comparison
-                    // ignores case.
-                    if (string.Compare(proc.MainModule.ModuleName.ToUpper(), "POS.EXE", true) == 0)
+                    try
                     {
-                        DalteVik.Helper.EagleLog.Write(string.Format("Task: {0} : POS Running, cannot scan.", TaskName));
-                        bPosRunning = true;
-                        break;
+                        // MainModule can throw for processes this one cannot inspect; the empty catch
+                        // skips those, so only readable processes are checked, and the name comparison
+                        // ignores case.
+                        if (string.Compare(proc.MainModule.ModuleName, POSModuleName, true) == 0)
+                        {
+                            DalteVik.Helper.EagleLog.Write(string.Format("Task: {0} : POS Running, cannot scan.", TaskName));
+                            bPosRunning = true;
+                            break;
+                        }
+                    }
+                    catch (Exception)
+                    {
                     }
                 }
-                catch (Exception)
+            }
+            finally
+            {
+                // Release the handles opened while reading MainModule instead of leaving them to the finalizer.
+                foreach (Process proc in processes)
                 {
+                    proc.Dispose();
                 }
             }
             return bPosRunning;
@@ -127,9 +145,9 @@
         private bool Scan(DalteVik.BusinessObject.boParamCapturePinPadInfo param)
         {
             bool scanSuccess = false;
-            // An attempt is counted whether or not OKToScan allowed a scan. Every failed attempt,
-            // the fifth included, is followed by a two-minute sleep, so five failures hold the
-            // thread for about ten minutes plus the scan time.
+            // An attempt is counted whether or not OKToScan allowed a scan. A failed attempt is
+            // followed by a two-minute sleep only when another attempt remains, so five failures
+            // hold the thread for about eight minutes plus the scan time.
             int maxtries = 5;
 
             while (!scanSuccess & maxtries > 0)
@@ -142,9 +160,9 @@
 
                 maxtries = maxtries - 1;
 
-                if (!scanSuccess)
+                if (!scanSuccess && maxtries > 0)
                 {
-                    // wait 2 minutes
+                    // wait 2 minutes before the next attempt
                     System.Threading.Thread.Sleep(2 * 60 * 1000);
                 }
             }
